Projectile curves from generateBezierCurve only ever bow upward in y. That looks right for a shot travelling sideways, but a shot fired straight up or down gets no bend at all, because its control points only slide along the line of fire. Steep diagonals lose most of their arc for the same reason. Callers should be able to ask for a curve that bows to the side of the line of fire, with the same strength whatever the direction of the shot. Existing calls must keep the curves they get today.

generateBezierCurve puts its two control points at one third and two thirds of the line from startPos to endPos, then adds mod to the y of each and leaves x alone. By its own summary, mod is the distance measured in units of maxTiles tiles per axis, and it is multiplied by HeightMult when that is non-zero. The direction of totalDiffPos therefore has no influence on where the raise points; it is always up.

That is the cause of the flat shots. A raise only bends a path through the part of it that lies across the line of fire. For a horizontal shot the whole raise lies across, so the arc is full. For a vertical shot the whole raise lies along the line, so the control points move up or down the line and the curve stays on it. The projectile's pacing changes, but its shape does not. In between, the visible bend shrinks with the horizontal share of the shot.

Take 32-unit tiles, maxTiles 6, a HeightMult of 60 and a shot from (0,0) to (0,192), so mod is about 60. Today the control points come out at about (0,124) and (0,188), with the end at (0,192). Every x is zero, so the path is a straight line however large HeightMult is. With the new direction chosen, the offset is about (-60,0), the control points are about (-60,64) and (-60,128), and the path bows to the left and comes back to the same end.

A steep diagonal shows the partial loss. For a shot of (144,192), whose length is 240, and a raise of 60, only 60 times 144/240, or 36, lies across the line today. The other 48 is spent along it. With the new direction the offset is (-48,36), which is perpendicular to the shot and has the full size of 60. A flat shot of (192,0) gets (0,60) either way, so the two choices agree exactly where the present behaviour already looks right.

I want this to be a choice and not a replacement. Raising in y reads as height, like a lobbed stone, and changing it for everyone would alter every curve that is not horizontal. The battle code in TacticalPositionSystem calls generateBezierCurve with Vector2.zero, a difference vector, the battle grid space, a maximum distance and 2 as positional arguments. A new last parameter that defaults to the upward raise keeps that call compiling, and it takes the same path as before. In that path the offset is (0, mod), so x gains zero and y gains mod, just as now.

For the parameter I prefer a small enum, BezierArc with Up and Across, to a bool. The signature already ends in two bare numbers, and a trailing true would say nothing at the call site. Nesting the enum in Generator keeps it beside the only method that takes it. Another route would be to boost mod for steep shots, but no multiplier helps a vertical one, since its raise has no sideways part to enlarge. The direction itself has to change.

A line has two perpendiculars, so a side must be picked. I take the one that points upward, so that Across still looks like an arc: a quarter turn to the left for shots heading right, and the opposite turn for shots heading left. A shot of (-144,192) with a raise of 60 then gets (48,36), the mirror image of its rightward twin. A vertical shot has no upward side, so it needs a fixed rule, and I let it bow to the left of its own travel. The side does flip as a shot swings past vertical, which is unavoidable if the bow is to stay upward on both sides.

Two further inputs need care. If startPos equals endPos there is no direction to turn, and dividing by the length would be a division by zero, so that case keeps the upward offset. A negative HeightMult makes mod negative and pushes the control points down today. In the new mode the sign carries through the scaling and puts the bow on the opposite side, which is the matching meaning.

The length and start angle need no separate handling. Both are computed from the finished config after the control points and end are set, so they follow whichever offset was used. A vertical shot with Across therefore probably starts at a visibly slanted angle instead of straight up, which is what a sprite turned to that angle should show. The summary and the header comment do need new wording, since they speak of a raise in y as the only possibility.

Tests should pin the default first: for a diagonal shot, omitting the argument and passing Up must both give the thirds plus mod in y. For Across, I would check shots to the right, to the left, straight up and straight down, asserting that the offset from each third is perpendicular to the shot, has the size of mod and never points downward for a positive raise. The comparison with mod needs a small tolerance. A zero-length shot should yield control points without NaN, and a negative HeightMult should mirror the bow.

@@ -3,7 +3,8 @@
  * normalized list from PointDb using the query's range and the two widths.
  * generateNormalizedPointMTDs builds such a list from the grid and stores each point relative to
  * the target's cell. generateBezierCurve places two raised control points and then fills in the
- * curve's approximate length and start angle.
+ * curve's approximate length and start angle. The control points are raised in y by default, or
+ * moved perpendicular to the shot when the caller asks for BezierArc.Across.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class Generator
     {
+        /// <summary>
+        /// Direction in which generateBezierCurve bows the path.
+        /// </summary>
+        public enum BezierArc
+        {
+            /// <summary>
+            /// Raised in y only. The bend fades as the shot gets steeper, and a vertical shot
+            /// stays a straight line.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Perpendicular to the shot, so the bend is equally strong in every direction.
+            /// </summary>
+            Across
+        }
+
         public PointDb pointDb;
         public QueryLibrary queryLibrary;
 
@@ -83,13 +100,14 @@
         }
 
         /// <summary>
-        /// Control points sit at one and two thirds of the line from startPos to endPos, both
-        /// raised in y by mod. mod is the distance measured in units of maxTiles tiles per axis.
+        /// Control points start at one and two thirds of the line from startPos to endPos, and both
+        /// are moved by mod, either up in y or perpendicular to the shot, as bezierArc says.
+        /// mod is the distance measured in units of maxTiles tiles per axis.
         /// For example, with 32-unit tiles and maxTiles 6, a flat 192-unit shot gives mod of about
         /// 1, which is then multiplied by a non-zero HeightMult.
         /// </summary>
         public CCBezierConfig generateBezierCurve(ProjectileModel projModel, Vector2 startPos, Vector2 endPos, GridSpace gridSpace,
-            float maxTiles = 6f, int lenPoints = 2)
+            float maxTiles = 6f, int lenPoints = 2, BezierArc bezierArc = BezierArc.Up)
         {
             Vector2 totalDiffPos = endPos - startPos;
             Vector2 third1diffPos = startPos + totalDiffPos / 3f;
@@ -105,15 +123,40 @@
             {
                 mod *= projModel.HeightMult;
             }
+            Vector2 arcOffset = getArcOffset(totalDiffPos, mod, bezierArc);
             CCBezierConfig cCBezierConfig = new CCBezierConfig();
-            cCBezierConfig.ControlPoint1 = new Vector2(third1diffPos.x, third1diffPos.y + mod);
-            cCBezierConfig.ControlPoint2 = new Vector2(third2diffPos.x, third2diffPos.y + mod);
+            cCBezierConfig.ControlPoint1 = third1diffPos + arcOffset;
+            cCBezierConfig.ControlPoint2 = third2diffPos + arcOffset;
             cCBezierConfig.EndPosition = endPos;
             // Length and start angle are derived from the finished config, so the control points
             // and end must be set before these calls.
             cCBezierConfig.nPointsLen = getBezierCurveLength(cCBezierConfig, lenPoints);
             cCBezierConfig.startAngleD = getBezierStartAngleD(cCBezierConfig);
             return cCBezierConfig;
+        }
+
+        /// <summary>
+        /// Offset that is added to both control points. Up gives (0, raise). Across gives a vector
+        /// of the same size perpendicular to the shot, on the side that points upward. For example,
+        /// with a raise of 60, a shot of (192,0) gives (0,60) and a shot of (-144,192) gives (48,36).
+        /// </summary>
+        private Vector2 getArcOffset(Vector2 shot, float raise, BezierArc bezierArc)
+        {
+            Vector2 offset = new Vector2(0f, raise);
+            if (bezierArc == BezierArc.Across)
+            {
+                float shotLength = shot.magnitude;
+                // A shot without length has no perpendicular and keeps the upward offset.
+                if (shotLength > 0f)
+                {
+                    // Turning left points upward for shots to the right, turning right does so for
+                    // shots to the left. A vertical shot has no upward side and always turns left.
+                    float side = shot.x < 0f ? -1f : 1f;
+                    float scale = side * raise / shotLength;
+                    offset.Set(-shot.y * scale, shot.x * scale);
+                }
+            }
+            return offset;
         }
 
         /// <summary>
